The two functions behind the map steps in CreateKeOrchestrationTask each keep their own copy of the same supporting code: the captured task, and compose and andThen members that only forward to the Function default methods. Most of each class is this repetition, so the one line that differs between the steps is hard to spot, and any change to the forwarding has to be made twice. We want that shared part to exist once, with each step showing only what is specific to it. Nothing changes for callers: same results, same exceptions, same order. The file's header comment should still describe the nested classes correctly.

CreateOrchestrationFunction and OrchestrationRequestFunction both implement java.util.function.Function, and they are nearly the same class. Each declares a private readonly task field, assigns it in the constructor, and then spells out compose and andThen as one-line forwards to Function.__DefaultMethods. What distinguishes them is the body of apply, plus the model that the second one captures.

The forwarding has a reason: a C# class that implements this interface has to supply all three members itself, even when it only cares about apply. So each new step written directly against the interface pays for the same boilerplate again. With two steps there are already four forwarding methods whose bodies differ only between compose and andThen, not between the classes. I want that cost paid once.

My choice is a private abstract nested class, TaskBoundFunction, that implements Function, holds the task, declares apply as abstract and contains the single pair of forwards. The two existing classes derive from it, pass the task up with base(a) and override apply. They keep their names, constructor parameters and sealed modifier, so code that constructs them with the same arguments needs no adjustment, and they are still Function instances wherever one is expected.

I considered a single general function class that takes a delegate, with each step supplied as a lambda. That would also remove the duplication, but it would dissolve two named classes whose summaries explain what each step does, and in the second case why the model is captured at all. Moving the forwards into static helpers is weaker still: every class would keep its own compose and andThen just to call the helper. A base class removes the members outright and leaves the documented steps in place.

The model stays out of the base. Only OrchestrationRequestFunction needs it, because the value it receives is already the orchestration while the request is built from the model. Putting the model in the shared constructor would make the first step carry something it never reads. ModelSupplier stays as it is too: it implements Supplier, captures the model rather than the task, and has only get, so it shares nothing with the other two.

To check that behaviour holds, take a task t and a KeModel m. Today, new CreateOrchestrationFunction(t).apply(m) casts m and returns t.createKeOrchestration(m). Afterwards the constructor hands t to the base, the inherited field holds t, and the override evaluates the same expression, so the result is the same call on the same task. If apply receives a string instead, the cast to KeModel throws InvalidCastException before the task is touched, both now and afterwards, since the cast stays inside the override.

The second step works the same way. With t, m and an orchestration k, new OrchestrationRequestFunction(t, m).apply(k) returns t.toOrchestrationTuple(m, k) under the present lines and under the new ones. The order of assignment is also preserved: the base constructor stores the task first, then the derived constructor stores the model. Both fields remain readonly. The task field goes from private to protected, but since the class that declares it is itself private to CreateKeOrchestrationTask, nothing outside that type gains access to it.

For compose and andThen, the point to watch is the receiver. The forwards pass this, and inside the base class this is still the concrete step object, so a composed function ends up calling the overridden apply. For instance, composing the first step with andThen(g) still runs createKeOrchestration and then hands its result to g. A null argument travels to the same default method as before, and I add no check of my own in front of it, so whatever that method does with null today it keeps doing.

The header comment needs a small correction. It says that the nested classes are the supplier and the functions that the chain calls, and that two of them capture the task. Once there is a base class, that list is incomplete, and the task is held in one place rather than two. I reword that sentence to mention the base and keep the remark that one function also captures the model. The summaries on the two steps remain accurate and stay as they are.

The untyped runTask overload casts its argument to KeModel and forwards to the typed one, so a test can go through either and need not touch the private classes. It should subscribe to the returned Mono and pin down that the tuple carries the orchestration first and the Optional with the model's xmlRequest second. Overriding createKeOrchestration in a test subclass would also show that the captured task is the instance runTask was called on. These checks should pass equally before and after, which is what I expect from a change that only moves shared code.

@@ -3,8 +3,8 @@
  * the model for null, then builds a Mono chain that does nothing until subscription. The chain
  * defers a Mono of the model, maps it through createKeOrchestration and pairs the resulting
  * orchestration with buildOrchestrationRequest's Optional wrapping the model's xmlRequest. The
- * nested classes are the supplier and functions that chain calls; two of them capture the task and
- * one also captures the model.
+ * nested classes are the supplier and functions that chain calls, plus the base class that holds
+ * the task for both functions; one function also captures the model.
  */
 using System;
 using System.ComponentModel;
@@ -33,22 +33,19 @@
         }
 
         /// <summary>
-        /// First map step of runTask: the emitted model becomes a KeOrchestration built by the
-        /// owning task.
+        /// Base of both map steps: holds the owning task and forwards compose and andThen to the
+        /// interface's default methods, so that a step only supplies apply.
         /// </summary>
-        private sealed class CreateOrchestrationFunction : global::java.util.function.Function
+        private abstract class TaskBoundFunction : global::java.util.function.Function
         {
-            private readonly CreateKeOrchestrationTask task;
+            protected readonly CreateKeOrchestrationTask task;
 
-            internal CreateOrchestrationFunction(CreateKeOrchestrationTask a)
+            protected TaskBoundFunction(CreateKeOrchestrationTask a)
             {
                 task = a;
             }
 
-            public object apply(object a)
-            {
-                return this.task.createKeOrchestration((global::com.intuit.lorlaro.interview.ke.model.KeModel)a);
-            }
+            public abstract object apply(object a);
 
             public global::java.util.function.Function compose(global::java.util.function.Function a)
             {
@@ -62,34 +59,37 @@
         }
 
         /// <summary>
+        /// First map step of runTask: the emitted model becomes a KeOrchestration built by the
+        /// owning task.
+        /// </summary>
+        private sealed class CreateOrchestrationFunction : TaskBoundFunction
+        {
+            internal CreateOrchestrationFunction(CreateKeOrchestrationTask a) : base(a)
+            {
+            }
+
+            public override object apply(object a)
+            {
+                return this.task.createKeOrchestration((global::com.intuit.lorlaro.interview.ke.model.KeModel)a);
+            }
+        }
+
+        /// <summary>
         /// Second map step. It captures the original model because the value flowing in is now the
         /// orchestration, while the request is built from the model.
         /// </summary>
-        private sealed class OrchestrationRequestFunction : global::java.util.function.Function
+        private sealed class OrchestrationRequestFunction : TaskBoundFunction
         {
-            private readonly CreateKeOrchestrationTask task;
-
             private readonly global::com.intuit.lorlaro.interview.ke.model.KeModel model;
 
-            internal OrchestrationRequestFunction(CreateKeOrchestrationTask a, global::com.intuit.lorlaro.interview.ke.model.KeModel b)
+            internal OrchestrationRequestFunction(CreateKeOrchestrationTask a, global::com.intuit.lorlaro.interview.ke.model.KeModel b) : base(a)
             {
-                task = a;
                 model = b;
             }
 
-            public object apply(object a)
+            public override object apply(object a)
             {
                 return this.task.toOrchestrationTuple(this.model, (global::com.intuit.lorlaro.client.ke.KeOrchestration)a);
-            }
-
-            public global::java.util.function.Function compose(global::java.util.function.Function a)
-            {
-                return global::java.util.function.Function.__DefaultMethods.compose(this, a);
-            }
-
-            public global::java.util.function.Function andThen(global::java.util.function.Function a)
-            {
-                return global::java.util.function.Function.__DefaultMethods.andThen(this, a);
             }
         }
 
